The printer test panel throws away most of what the printer tells it. The subtotal and the COO are only written to the console, while the fiscal memory reading and the four values of the printer state query are not shown anywhere. Someone testing a printer from the dialog sees just the command name, states and return code. Show the values these four commands hand back inside the dialog, each with a readable name, and say so when a value comes back blank. Data from one command must not remain on screen after another command has run. Console output should stay.

The panel has one reporting path. Each handler stores the return code, passes it to GetReturnDll with the function's name, and UpdateFields copies the result into entries: command name, printer state, fiscal state, error message and command return. That is enough for a command whose only answer is a code. It falls short for the four handlers that pass strings by ref, because the useful answer is in those strings and UpdateFields never receives them.

The four cases lose data to different degrees. The subtotal and receipt-closing handlers at least write their string to the console, which helps only when the program runs from a terminal. The fiscal memory handler fills xBuffer and then does nothing with it. The printer state handler does the same with four buffers, and its own comment admits they are not shown. So a press on the state button asks for the printer's state, last document and next document, and the operator gets none of those values.

I want one area in the dialog for returned data, separate from the existing entries. Reusing an entry such as entryFunctionReturn is tempting because it needs no new widget, but that entry already carries CommandReturn, and overwriting it would hide the decoded return code exactly when a tester needs both. The state query also has four values and the fiscal memory buffer is 1023 characters long, so a single-line entry is a poor fit. A read-only text view in a scrolled window takes all four cases without a separate layout for each.

The widget is created in code straight after Build, in its own method, and packed at the end of vboxBase. That keeps the change within this class and leaves the layout code alone. It relies on Build having assigned vboxBase by the time it returns, which is probably so since the field is declared among the other widgets, but it still has to be checked by opening the dialog. Because the new widgets come after whatever Build shows, I call ShowAll on the scrolled window itself, so its visibility doesn't depend on a later call by whoever opens the dialog.

Long lines are not wrapped. A fiscal memory reading probably has its own line structure, and wrapping would blur it; automatic scroll bars in both directions keep it reachable. The area asks for a height of 100 pixels and is packed to expand, so enlarging the dialog can give a long reading more room. The dialog does get taller than today, which is the one layout effect someone opening it will notice.

Stale data is the main trap. If the area only changed when a command returned something, a subtotal would still be on display after a paper cut, beside a command name it has nothing to do with. The handlers report through UpdateFields, so that is the right place to empty the area. Handlers with data then write their values after UpdateFields, and that order matters: the other way round would wipe the values at once. I put this in the summary of the method that shows a value, since the next person to use it needs to know.

Values need light cleaning. The buffers start as runs of spaces, so a short answer probably comes back with padding behind it. I cut trailing whitespace only and leave the start alone, because leading characters might be meaningful in a fixed-width field. I don't reformat the digits either: this is a test panel, and a tester is better served by what the library returned than by my reading of where the decimal point belongs.

Take the subtotal. If the library fills the buffer with 0000000001000, today that string goes to the console and nothing in the dialog changes beyond the usual entries. With the new lines the console still gets the same string, and the area reads "Subtotal: 0000000001000". For the state query, a document type that comes back as 02 followed by two spaces is dropped today; it will read "Tipo ultimo documento: 02", on its own line among the three other values.

The blank case deserves an explicit text. If a command fails and leaves a 16-space buffer untouched, trimming gives an empty string, and a name followed by nothing looks like a display fault. The area shows "(sem dados)" instead, in the language of the button names. A null string is treated the same way, because a ref string crossing into a native library could conceivably come back null and a test panel shouldn't fall over on that. I don't hide the values when the return code signals an error: the code is already displayed beside them, and seeing what was or wasn't filled is useful in its own right.

The fiscal memory call needs a word of caution. It takes both a buffer and a fixed file path, and I can't tell from the literals which of them the library fills with those arguments. I show the buffer and leave the file alone, so a blank result there says only that the buffer is blank, not that the reading failed. A short comment beside the call makes that distinction.

The calls to the printer keep their arguments, buffer sizes and order, and the two console writes stay where they are, so anyone watching a terminal gets the same output. Three comments would become untrue, namely those saying the subtotal, the COO and the state buffers never reach the dialog, so they have to be reworded along with the behaviour. The constructor's signature is unchanged, which means code that opens the dialog needs no adjustment.

A check should pin down the sequence more than the widget. Pressing the state button should give four named lines, and pressing it again should still give four, not eight. Pressing subtotal and then a command with no data should leave the area empty. A value of only spaces should read "(sem dados)", one with trailing spaces should lose only those, and one with leading spaces should keep them. The text view should also refuse typing, since it is a read-out.

@@ -78,12 +78,39 @@
         private int returnCommand;
 
         /// <summary>
+        /// Read-only area for the data a command hands back through its ref buffers; empty after a
+        /// command that returns only a code.
+        /// </summary>
+        private Gtk.TextView textviewReturnedData;
+
+        /// <summary>
         /// Only builds the widgets; unlike the other dialogs here it sets neither Modal nor
         /// TransientFor.
         /// </summary>
         public BRPrinterEpsonDG(string title, Gtk.Window parent, Gtk.DialogFlags flags, params object[] button_data) : base(title, parent, flags, button_data)
         {
             this.Build();
+            this.BuildReturnedData();
+        }
+
+        /// <summary>
+        /// Adds the returned data area at the end of vboxBase; needs the widgets from Build.
+        /// </summary>
+        private void BuildReturnedData()
+        {
+            this.textviewReturnedData = new Gtk.TextView();
+            this.textviewReturnedData.Editable = false;
+            this.textviewReturnedData.CursorVisible = false;
+            this.textviewReturnedData.WrapMode = Gtk.WrapMode.None;
+
+            Gtk.ScrolledWindow scrolledReturnedData = new Gtk.ScrolledWindow();
+            scrolledReturnedData.SetPolicy(Gtk.PolicyType.Automatic, Gtk.PolicyType.Automatic);
+            scrolledReturnedData.ShadowType = Gtk.ShadowType.In;
+            scrolledReturnedData.SetSizeRequest(-1, 100);
+            scrolledReturnedData.Add(this.textviewReturnedData);
+
+            this.vboxBase.PackStart(scrolledReturnedData, true, true, 0);
+            scrolledReturnedData.ShowAll();
         }
 
         protected void OnButtonQuitClicked(object sender, EventArgs e)
@@ -102,6 +129,23 @@
             entryFiscalState.Text = printerBE.FiscalState;
             entryExecutionState.Text = printerBE.ErrorMessage;
             entryFunctionReturn.Text = printerBE.CommandReturn;
+            // Data from an earlier command must not stay next to this command's name.
+            textviewReturnedData.Buffer.Text = "";
+        }
+
+        /// <summary>
+        /// Appends one named value to the returned data area. Call it after UpdateFields, which
+        /// empties the area. Padding at the end of the value is cut; a blank value is shown as
+        /// "(sem dados)".
+        /// </summary>
+        private void ShowReturnedData(string name, string value)
+        {
+            string text = (value ?? "").TrimEnd();
+            if (text.Length == 0)
+            {
+                text = "(sem dados)";
+            }
+            textviewReturnedData.Buffer.Text += name + ": " + text + "\n";
         }
 
         protected void OnButtonAbrirPortaClicked(object sender, EventArgs e)
@@ -166,11 +210,12 @@
         protected void OnButtonObterSubtotalClicked(object sender, EventArgs e)
         {
             // The subtotal comes back through a 13-character space-filled string passed by ref;
-            // the filled value is only written to the console, not to the entries.
+            // the filled value is written to the console and to the returned data area.
             string xSubTotal = new String(' ', 13);
             this.returnCommand = BRPrinterEpson.EPSON_Fiscal_Obter_SubTotal(ref xSubTotal);
             UpdateFields(BRPrinterEpson.GetReturnDll(this.returnCommand, "EPSON_Fiscal_Obter_SubTotal"));
             Console.WriteLine(xSubTotal);
+            ShowReturnedData("Subtotal", xSubTotal);
 
         }
 
@@ -205,12 +250,13 @@
 
         protected void OnButtonFecharCupomClicked(object sender, EventArgs e)
         {
-            // xCOO comes back through a 13-character ref buffer and, like the subtotal, is only
-            // printed to the console.
+            // xCOO comes back through a 13-character ref buffer and, like the subtotal, goes to
+            // the console and to the returned data area.
             string xCOO = new String(' ', 13);
             this.returnCommand = BRPrinterEpson.EPSON_Fiscal_Fechar_CupomEX(ref xCOO);
             UpdateFields(BRPrinterEpson.GetReturnDll(this.returnCommand, "EPSON_Fiscal_Fechar_CupomEX"));
             Console.WriteLine(xCOO);
+            ShowReturnedData("COO", xCOO);
 
         }
 
@@ -292,6 +338,9 @@
             string xBuffer = new String(' ', 1024 - 1);
             this.returnCommand = BRPrinterEpson.EPSON_RelatorioFiscal_Leitura_MF("1", "10", 16, ref xBuffer, @"C:\EPSON\teste.txt", xResumido, 1024);
             UpdateFields(BRPrinterEpson.GetReturnDll(this.returnCommand, "EPSON_RelatorioFiscal_Leitura_MF"));
+            // Shows the buffer only; the output file is not read back, so a blank value here says
+            // nothing about the file.
+            ShowReturnedData("Leitura MF", xBuffer);
         }
 
         protected void OnButtonAbrirJornadaClicked(object sender, EventArgs e)
@@ -310,14 +359,18 @@
 
         protected void OnButtonObterEstadoImpressoraClicked(object sender, EventArgs e)
         {
-            // Four space-filled ref buffers, sized 16, 16, 4 and 100, are handed to the call; only
-            // the return code reaches the entries, the buffers are not shown.
+            // Four space-filled ref buffers, sized 16, 16, 4 and 100, are handed to the call; the
+            // return code reaches the entries, the buffers go to the returned data area.
             String xEstadoImpressora = new String(' ', 16);
             String xNumeroUltimoDoc = new String(' ', 16);
             String xTipoUltimoDOC = new String(' ', 4);
             String xNumProximoDocumento = new String(' ', 100);
             this.returnCommand = BRPrinterEpson.EPSON_Obter_Estado_ImpressoraEX(ref xEstadoImpressora, ref xNumeroUltimoDoc, ref xTipoUltimoDOC, ref xNumProximoDocumento);
             UpdateFields(BRPrinterEpson.GetReturnDll(this.returnCommand, "EPSON_Obter_Estado_ImpressoraEX"));
+            ShowReturnedData("Estado impressora", xEstadoImpressora);
+            ShowReturnedData("Numero ultimo documento", xNumeroUltimoDoc);
+            ShowReturnedData("Tipo ultimo documento", xTipoUltimoDOC);
+            ShowReturnedData("Numero proximo documento", xNumProximoDocumento);
         }
 
         protected void OnButtonAbrirGavetaClicked(object sender, EventArgs e)
